The low-health alarm on the cell icon has its behaviour fixed in code: it starts at 30 percent, turns fast at 10, fades over half a second or a tenth, and waits two seconds between checks when idle. None of this can be tuned per scene. A percentage hovering around a limit also switches the alarm on and off repeatedly.

Please make the limits, both fade times and the idle wait adjustable in the inspector, and add an optional recovery margin that a percentage must climb past before an alarm lets go. Untouched scenes must behave as they do today.

The alarm's whole character sits in a handful of literals. blinkController compares healthPercent with 30 and 10, and in special mode compares three more percentages with the same two numbers. The blink coroutine picks 0.5f or 0.1f for TIME and waits 2f when it has nothing to blink. Nobody can adjust any of that without editing the script, although this is a MonoBehaviour whose public fields are the normal place for such tuning.

The second weakness is in how the limits let go. The alarm starts at or below 30 and stops above 30, so the on and off points touch. If healthPercent goes 30, 31, 30, activeBlink goes true, false, true. Each false can also send the coroutine into its idle wait, which the comment above it describes as 2 s between checks, so an alarm that should simply persist may pause and then resume late.

The fast limit has the same shape at 10. A percentage that moves between 10 and 11 flips fastBlink each time it crosses, and the next fade takes 0.1 or 0.5 accordingly. That reads as a nervous change of rhythm rather than a clear signal that things are critical.

So I want six settings: the slow limit, the fast limit, a recovery margin, the two fade times and the idle wait. Their defaults are 30, 10, 0, 0.5, 0.1 and 2. Unity keeps a field's initialiser when an existing scene or prefab holds no stored value for it, so components already placed in scenes should come up with exactly the present numbers.

The margin defaults to zero on purpose. Any other default would make the alarm linger in scenes nobody has touched, and the request is for an option. With zero, the release point equals the limit, and the two conditions are again at or below 30 to start and above 30 to stop.

For the switching itself I keep the existing pairs of branches, one that turns a flag on and one that turns it off. They already have the right form for a margin: the on condition compares with the limit, and the off condition compares with the limit plus the margin. Collapsing each pair into a single assignment would be shorter, but it would then need to know whether the flag is already set in order to choose the limit, which puts the margin back in a less obvious form.

The comparisons stay written out against healthProperties rather than moving into a helper that takes a percentage. The percentages are declared elsewhere and are probably float or int, but a helper would commit me to a parameter type that I would have to check first. Comparing them in place with a float field is fine for either, and it leaves the three-way conditions of special mode readable as they are now.

Take a margin of 5 in normal mode. At 30 the alarm starts, as it does today. At 31 the present code stops it; the new code compares 31 with 35 and leaves it running. It stops only once healthPercent is above 35, so 35 itself still blinks. The fast rhythm behaves likewise: it begins at 10, survives a reading of 12, and gives way to the slow one above 15.

Special mode works on three values at once. With 28, 60 and 80 the alarm starts, because any one of them at or below the limit is enough. If the first rises to 34, the present condition sees all three above 30 and stops. With a margin of 5 the same reading keeps the alarm alive, since 34 is not above 35. The rule that all three must have recovered is unchanged; only the height of the bar moves.

The flags are shared between the modes, so a margin also carries across a switch of specialHealth. An alarm started by healthPercent at 28 keeps blinking after the switch if one of the three special percentages is 33 and the margin is 5. I think that is right, because the alarm is one signal on one icon, and at margin zero the outcome matches today's.

Inspector fields accept nonsense, so a few values need care. A negative margin would put the release point under the limit, and a percentage between the two would flip the flag on every call, so I treat negatives as zero. A fade time of zero would probably leave the fade with no time to run and the alpha stuck where it was, so both times get a floor of 0.01, far under the defaults. A negative idle wait is raised to zero.

Two other combinations I document instead of correcting. A limit plus margin that reaches the full percentage would mean the alarm never lets go, but I should not guess in this class what the highest percentage is. A fast limit above the slow one sets fastBlink early, yet the coroutine's fade loop is gated by activeBlink, so the fast limit alone starts nothing. The field comments say both things, where whoever sets the values will probably look.

The comments need to follow the code. The one in blinkController quotes 30 and 10, and the one in the coroutine quotes 0.5 s, 0.1 s and 2 s; all of these become defaults rather than facts. The coroutine comment also says the loop is the same as in CellHealthGUI. The loop is still of that form, but its pace now comes from settings here, and CellHealthGUI probably keeps numbers of its own, so tuning one icon alone may put the two out of step. The comment should mention that.

A test should first pin the defaults: 30 starts the alarm, 31 stops it, 10 makes it fast, 11 makes it slow again, and in special mode one low value out of three is enough. Then, with a margin of 5, a run of 30, 31, 35, 36 should give on, on, on, off, while 31 reached from above must not start anything. A margin of minus 5 should behave like zero, and a fade time of zero should still produce a visible blink.

@@ -3,6 +3,8 @@
  * low. It also tells the InfoLabelController on CommonInfoController whether the mouse is over a
  * wider hover area around the icon. Update rescales both rects from screen height, then checks the
  * mouse and the blink thresholds, and the blink coroutine from Start supplies the alarm's alpha.
+ * The alarm's limits, its recovery margin and its pace are public fields, to be tuned in the
+ * inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,37 @@
 	private float reasonScr;
 	private bool activeBlink;
 	public bool fastBlink;
+	/// <summary>
+	/// The alarm starts to blink when a percentage is at or below this limit.
+	/// </summary>
+	public float alarmPercent = 30f;
+	/// <summary>
+	/// The blink turns fast when a percentage is at or below this limit. Meant to be lower than
+	/// alarmPercent: the fast limit alone does not start the alarm.
+	/// </summary>
+	public float fastAlarmPercent = 10f;
+	/// <summary>
+	/// Points a percentage must climb past a limit before that limit lets go; 0 lets go as soon as
+	/// the percentage is above the limit, and negative values count as 0. Limit plus margin has to
+	/// stay below the full percentage, or the alarm never stops.
+	/// </summary>
+	public float recoverMargin = 0f;
+	/// <summary>
+	/// Seconds that one fade, in or out, takes in the normal blink.
+	/// </summary>
+	public float blinkTime = 0.5f;
+	/// <summary>
+	/// Seconds that one fade, in or out, takes in the fast blink.
+	/// </summary>
+	public float fastBlinkTime = 0.1f;
+	/// <summary>
+	/// Seconds between two checks for a new alarm while nothing blinks.
+	/// </summary>
+	public float blinkCheckWait = 2f;
+	/// <summary>
+	/// Shortest fade allowed, so that a fade time of 0 still blinks.
+	/// </summary>
+	private const float MIN_BLINK_TIME = 0.01f;
 	private float alpha;
 	private HealthProperties healthProperties;
 	
@@ -114,31 +147,38 @@
 	
 	void blinkController()
 	{
+		// Each blink starts at or below its limit and stops only above the limit plus the margin,
+		// so a percentage hovering around the limit need not switch it on and off.
+		float margin = Mathf.Max(0f, recoverMargin);
+		float alarmOffPercent = alarmPercent + margin;
+		float fastAlarmOffPercent = fastAlarmPercent + margin;
+
 		// Normal mode follows healthPercent; special mode blinks when any of the three percentages
-		// is at or below 30, fast at or below 10, and stops only when all three are above.
+		// is at or below alarmPercent, fast at or below fastAlarmPercent, and stops only when all
+		// three have recovered.
 		if (!healthProperties.specialHealth)
 		{
-			if (healthProperties.healthPercent <= 30 && !activeBlink) activeBlink = true;
-			else if (healthProperties.healthPercent > 30 && activeBlink) activeBlink = false;
-
-			if (healthProperties.healthPercent <= 10 && !fastBlink) fastBlink = true;
-			else if (healthProperties.healthPercent > 10 && fastBlink) fastBlink = false;
+			if (healthProperties.healthPercent <= alarmPercent && !activeBlink) activeBlink = true;
+			else if (healthProperties.healthPercent > alarmOffPercent && activeBlink) activeBlink = false;
+
+			if (healthProperties.healthPercent <= fastAlarmPercent && !fastBlink) fastBlink = true;
+			else if (healthProperties.healthPercent > fastAlarmOffPercent && fastBlink) fastBlink = false;
 		}
 		else if (healthProperties.specialHealth)
 		{	
-			if ((healthProperties.adnIntegrityPercent <= 30 ||
-				healthProperties.toxinaResistencePercent <= 30 ||
-				healthProperties.reticuleIntegrityPercent <= 30) && !activeBlink) activeBlink = true;
-			else if (healthProperties.adnIntegrityPercent > 30 &&
-				healthProperties.toxinaResistencePercent > 30 &&
-				healthProperties.reticuleIntegrityPercent > 30 && activeBlink) activeBlink = false;
-
-			if ((healthProperties.adnIntegrityPercent <= 10 ||
-				healthProperties.toxinaResistencePercent <= 10 ||
-				healthProperties.reticuleIntegrityPercent <= 10) && !fastBlink) fastBlink = true;
-			else if (healthProperties.adnIntegrityPercent > 10 &&
-				healthProperties.toxinaResistencePercent > 10 &&
-				healthProperties.reticuleIntegrityPercent > 10 && fastBlink) fastBlink = false;
+			if ((healthProperties.adnIntegrityPercent <= alarmPercent ||
+				healthProperties.toxinaResistencePercent <= alarmPercent ||
+				healthProperties.reticuleIntegrityPercent <= alarmPercent) && !activeBlink) activeBlink = true;
+			else if (healthProperties.adnIntegrityPercent > alarmOffPercent &&
+				healthProperties.toxinaResistencePercent > alarmOffPercent &&
+				healthProperties.reticuleIntegrityPercent > alarmOffPercent && activeBlink) activeBlink = false;
+
+			if ((healthProperties.adnIntegrityPercent <= fastAlarmPercent ||
+				healthProperties.toxinaResistencePercent <= fastAlarmPercent ||
+				healthProperties.reticuleIntegrityPercent <= fastAlarmPercent) && !fastBlink) fastBlink = true;
+			else if (healthProperties.adnIntegrityPercent > fastAlarmOffPercent &&
+				healthProperties.toxinaResistencePercent > fastAlarmOffPercent &&
+				healthProperties.reticuleIntegrityPercent > fastAlarmOffPercent && fastBlink) fastBlink = false;
 		}
 	}
 
@@ -146,15 +186,16 @@
 	 
 	private IEnumerator blink()
 	{
-		// Same fade loop as in CellHealthGUI: alpha swings between exactly 0 and 1 over 0.5 s, or
-		// 0.1 s when fastBlink is set, with a 2 s wait between checks while not blinking.
+		// Same form of fade loop as in CellHealthGUI, but paced by the fields of this class: alpha
+		// swings between exactly 0 and 1 over blinkTime, or fastBlinkTime when fastBlink is set,
+		// with a wait of blinkCheckWait between checks while not blinking.
 		float TIME = 1;
 		while (true)
 		{
 			while (activeBlink)
 			{
-				if (!fastBlink) TIME = 0.5f;
-				else TIME = 0.1f;
+				if (!fastBlink) TIME = Mathf.Max(MIN_BLINK_TIME, blinkTime);
+				else TIME = Mathf.Max(MIN_BLINK_TIME, fastBlinkTime);
 				float time;
 				float originalTime;
 				if (alpha == 0)
@@ -182,7 +223,7 @@
 				}
 				yield return 0;		
 			}
-			yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(Mathf.Max(0f, blinkCheckWait));
 		}
 	}
 }
